Selection counting in the matrix selector is inconsistent, and there is no bulk selection. Choosing a slot through the slot button passes the slot to the selector but never recounts the selected slots or cells. The count-driven bindings and the "selection complete" flags can then show stale numbers until a cell is clicked. The view also has no way to select or clear every enabled cell in one step. Slot-button clicks should keep both counts current, like clicking a slot cell does. The view should get bindable commands that select all enabled cells or clear them, and the counts should update once afterwards. The view model should also be able to request a recount after it changes cells itself.

The shared selection object has two ways to react to a click. SelectCell handles a cell from the slot matrix by making it the active cell, calling SlotSelected on the selector and then counting slots with IsSelected set. For every call it then counts selected, enabled cells from either the slot matrix items or the nested matrix items. The slot-button command's action sets SelectedCellForSlots and calls SlotSelected on the selector, and that is all. Its own comment admits that it "does not count slots or cells again as SelectCell does". CountSelectedSlots and CountSelectedCells therefore keep whatever values they had before the click. SlotSelectionComplete and CellSelectionComplete are computed from those counts, so they are stale too.

Here is an example. Two slots are already selected, and the count shows 2. The user presses a slot button, and SlotSelected marks a third slot as selected. Today CountSelectedSlots stays at 2, and with three selectable slots SlotSelectionComplete stays false even though the selection is actually complete. After the change the action counts the slot matrix again once SlotSelected returns. CountSelectedSlots becomes 3, and the setter raises SlotSelectionComplete, which now reads true.

The fix for the command is obvious once the counting is pulled out of SelectCell into two private methods, RecountSelectedSlots and RecountSelectedCells. Today the counting lives inline, and the cell part exists twice, once for the Slots branch and once for the NestedMatrix branch. Copying both blocks a third time into the command would leave three places to keep in sync. Each extracted method does exactly what its inline block did. RecountSelectedSlots checks Slots for null, counts Matrix with a null-conditional and assigns only when a value comes back, so a null Matrix still leaves the count unchanged. RecountSelectedCells keeps the same choice between GetSlotMatrixItems and GetMatrixItems and the same predicate requiring both IsSelected and IsEnabled. SelectCell calls the slot recount only in its first case and the cell recount unconditionally, which preserves the present order and conditions.

The second gap is bulk selection. The file already has "all" behaviour, but only as a side effect of clicking a cell while AllSelectionModeEnabled is set, and only inside one MatrixCellModel parent. No command selects every enabled cell across the whole view or clears them. I add a public SetAllCellsSelected(bool) that sets IsSelected on every enabled cell the cell count looks at, and two commands built the same way as the slot-button command: a private factory returns the Action<object>, and a DelegateCommand is built with a name made from nameof(...) and the same trailing true. The views bind the commands by name, so SelectAllCellsCommand and ClearCellSelectionCommand are public names. The method is public so that the selector view model can call it directly.

For the bulk change I could have reused parent.Matrix as the "all" mode does, but that covers only one nested matrix. The count that drives CellSelectionComplete comes from GetSlotMatrixItems(Slots) when Slots exists and from GetMatrixItems(NestedMatrix) otherwise. The bulk change has to act on exactly that set, or "select all" would not reliably produce a complete selection. So a small private GetCellItems mirrors the same branch. I do not know the element type those helpers return beyond it having IsSelected and IsEnabled. I therefore pass the result through OfType<Models.SlotModel>(), because the existing propagation code already assigns IsSelected on SlotModel entries. I materialise it with ToList so the enumeration is not repeated while properties change.

Disabled cells keep their state in every existing propagation branch, and the bulk change follows the same rule. With five cells of which one is disabled, select-all sets four cells, RecountSelectedCells yields 4, and the callers set NumberOfSelectableCells to the count of enabled items. So CellSelectionComplete turns true. Clear-all on the same matrix sets the four enabled cells to false and the count drops to 0. A disabled cell that happened to be selected stays selected, but it is not counted, because the count also requires IsEnabled.

There is a reentrancy concern. SlotModel calls SingletonForMatrixSelection.Instance.SelectCell(this), probably from its IsSelected setter or a click handler. If it is the setter, a bulk change over N cells would call SelectCell N times. Each call could propagate through row, column or all mode and count from scratch, which is quadratic work and pointless, because the bulk change has already decided every value. I add a private _bulkSelectionInProgress flag, set in a try/finally around the loop. SelectCell returns at once while it is set, and the bulk method counts once after the flag is cleared. If SelectCell is only reached from a click handler, the flag is simply never observed, so it costs nothing.

The flag does not touch the existing row, column and all propagation inside SelectCell. Those paths behave exactly as before, including any nested SelectCell calls they may cause. Folding the guard into them would change the behaviour of clicks the task does not ask about.

While I am in SelectCell, the three propagation branches repeat the same "for each enabled cell, copy IsSelected" loop. Since the bulk change needs that loop anyway, I extract it as a static ApplySelection(IEnumerable<Models.SlotModel>, bool) with a null check. The row branch passes parent.Matrix.FindAll on Row, the column branch passes FindAll with the CellModel cast on Col, and the all branch passes parent.Matrix directly. The old Count > 0 check in the all branch only guarded an empty loop, so dropping it changes nothing. FindAll never returns null, and the null check in the helper keeps the old defensive checks harmless. The branch order stays row, then column, then all.

I also add RefreshSelectionCounts as a public method that runs both recounts. The view model sets totals and changes cells on its own, and SetViewModel only resets the counts to zero. A way to resynchronise after programmatic changes belongs with the counting logic rather than being recreated elsewhere. This method and SetAllCellsSelected return quietly when no selector is attached. The new commands can be bound before SetViewModel runs, and a button press then must not throw.

On the null selector, SelectCell keeps its present behaviour. RecountSelectedCells dereferences _matrixSelector.Slots exactly as the inline code did, so a call before SetViewModel still fails the way it does today. The slot-button action also still calls SlotSelected on the field directly. I am not turning this into a general null guard, because only the new entry points need the early return.

Several comments have to change with the code. The header now says the slot-button command counts again and describes the two bulk commands. The comment in the slot command no longer says it skips the recount, and the closing comment in SelectCell points at the extracted method. The member comment explains the flag. The comment on the first case that mentions a null Matrix leaving the count unchanged stays true, because RecountSelectedSlots keeps that rule.

Tests should pin down several behaviours. A slot-button click updates CountSelectedSlots and raises SlotSelectionComplete. Select-all on a matrix with a disabled cell selects only the enabled ones and makes CellSelectionComplete true when NumberOfSelectableCells equals the enabled count. Clear-all leaves disabled cells untouched and yields a count of 0. Both commands do nothing without an attached selector. Row, column and all propagation on a click give the same IsSelected pattern and counts as before. With the nested-matrix branch, where Slots is null, the bulk change acts on GetMatrixItems(NestedMatrix) items.

@@ -2,8 +2,10 @@
  * A single shared object tracks selection in a matrix selector view. It records which slot cell is
  * active, how many slots and cells are selected, and whether those counts have reached the
  * selectable totals. SetViewModel attaches a ViewModelMatrixSelector and sets both counts to zero;
- * SelectCell and the slot-button command then pass selections to that selector and update the
- * counts. The count and total setters also raise notifications for the matching
+ * SelectCell and the slot-button command then pass selections to that selector and count the
+ * selected slots and cells again. Two further commands select or clear every enabled cell at
+ * once and count only after the whole change. The count and total setters also raise
+ * notifications for the matching
  * SlotSelectionComplete or CellSelectionComplete flag, so bindings to those computed flags refresh
  * when either side of the comparison changes.
  */
@@ -42,6 +44,11 @@
     private int _countSelectedCells;
     private bool _checkSlotSelectionComplete;
     private bool _checkCellSelectionComplete;
+    /// <summary>
+    /// True while SetAllCellsSelected changes many cells at once. SelectCell then leaves
+    /// propagation and counting to the bulk change, which counts once at the end.
+    /// </summary>
+    private bool _bulkSelectionInProgress;
     #endregion
 
     #region publicProperties
@@ -219,6 +226,16 @@
     /// Gets the select slot button clicked command
     /// </summary>
     public ICommand SelectSlotButtonClickedCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that selects every enabled cell
+    /// </summary>
+    public ICommand SelectAllCellsCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that clears the selection of every enabled cell
+    /// </summary>
+    public ICommand ClearCellSelectionCommand { get; private set; }
     #endregion
 
     #region constructors
@@ -227,6 +244,9 @@
       // SelectSlotButtonClicked runs here once and returns the action the command executes. The
       // string is the command name, built from the class and method names.
       SelectSlotButtonClickedCommand = new DelegateCommand(SelectSlotButtonClicked(), $"{nameof(SingletonForMatrixSelection)}.{nameof(SelectSlotButtonClicked)}", true);
+      // The bulk commands are built the same way; both end in SetAllCellsSelected.
+      SelectAllCellsCommand = new DelegateCommand(SelectAllCellsClicked(), $"{nameof(SingletonForMatrixSelection)}.{nameof(SelectAllCellsClicked)}", true);
+      ClearCellSelectionCommand = new DelegateCommand(ClearCellSelectionClicked(), $"{nameof(SingletonForMatrixSelection)}.{nameof(ClearCellSelectionClicked)}", true);
     }
     #endregion
 
@@ -248,6 +268,13 @@
     /// </summary>
     public void SelectCell(Models.SlotModel cell)
     {
+      // While a bulk change runs, the cells it touches are neither propagated nor counted one by
+      // one; SetAllCellsSelected counts once when it is done.
+      if (_bulkSelectionInProgress)
+      {
+        return;
+      }
+
       // First case: the cell belongs to the slot matrix, which is detected by a matching
       // MatrixName on the first slot entry. The cell becomes the active one and is passed to the
       // selector. CountSelectedSlots is then set to the number of slots with IsSelected set. A
@@ -256,15 +283,7 @@
       {
         SelectedCellForSlots = cell;
         _matrixSelector.SlotSelected(cell);
-        if (_matrixSelector.Slots != null)
-        {
-          var nSelectedSlots = _matrixSelector.Slots.Matrix?.Count((Models.SlotModel s) => s.IsSelected);
-          if (nSelectedSlots.HasValue)
-          {
-            var nSelectedSlots_ = nSelectedSlots.GetValueOrDefault();
-            CountSelectedSlots = nSelectedSlots_;
-          }
-        }
+        RecountSelectedSlots();
       }
       else if (cell is Models.CellModel cellModel && (_matrixSelector != null) && (_matrixSelector.CellSelectionModeEnabled == false))
       {
@@ -278,52 +297,128 @@
           {
             // For example, selecting a cell in row 2 sets IsSelected on every enabled entry whose
             // Row is 2.
-            List<Models.SlotModel> cells = parent.Matrix.FindAll((c) => c.Row == cell.Row);
-            if (cells != null)
-            {
-              foreach (var c in cells)
-              {
-                if (c.IsEnabled == true)
-                {
-                  c.IsSelected = cell.IsSelected;
-                }
-              }
-            }
+            ApplySelection(parent.Matrix.FindAll((c) => c.Row == cell.Row), cell.IsSelected);
           }
           else if (_matrixSelector.ColSelectionModeEnabled)
           {
             // Column mode reads Col through a cast to CellModel, because the matrix holds
             // SlotModel entries.
-            List<Models.SlotModel> cells = parent.Matrix.FindAll((c) => (c as Models.CellModel)?.Col == cellModel.Col);
-            if (cells != null)
-            {
-              foreach (var c in cells)
-              {
-                if (c.IsEnabled == true)
-                {
-                  c.IsSelected = cell.IsSelected;
-                }
-              }
-            }
+            ApplySelection(parent.Matrix.FindAll((c) => (c as Models.CellModel)?.Col == cellModel.Col), cell.IsSelected);
           }
           else if (_matrixSelector.AllSelectionModeEnabled)
           {
-            if (parent.Matrix.Count > 0)
-            {
-              foreach (var c in parent.Matrix)
-              {
-                if (c.IsEnabled == true)
-                {
-                  c.IsSelected = cell.IsSelected;
-                }
-              }
-            }
+            ApplySelection(parent.Matrix, cell.IsSelected);
           }
         }
       }
       // After either case, and also when neither applies, CountSelectedCells is counted again from
-      // scratch. The slot matrix items are used when Slots exists, and the nested matrix items
-      // otherwise. Only entries that are both selected and enabled are counted.
+      // scratch (see RecountSelectedCells).
+      RecountSelectedCells();
+    }
+
+    /// <summary>
+    /// Counts the selected slots and cells again, for example after the view model changed cells
+    /// itself. Does nothing while no selector is attached.
+    /// </summary>
+    public void RefreshSelectionCounts()
+    {
+      if (_matrixSelector == null)
+      {
+        return;
+      }
+      RecountSelectedSlots();
+      RecountSelectedCells();
+    }
+
+    /// <summary>
+    /// Sets IsSelected on every enabled cell that the cell count looks at: the slot matrix items
+    /// when Slots exists, and the nested matrix items otherwise. Disabled cells keep their state.
+    /// CountSelectedCells is counted once afterwards. Does nothing while no selector is attached.
+    /// </summary>
+    public void SetAllCellsSelected(bool isSelected)
+    {
+      if (_matrixSelector == null)
+      {
+        return;
+      }
+      var cells = GetCellItems();
+      if (cells == null)
+      {
+        return;
+      }
+      _bulkSelectionInProgress = true;
+      try
+      {
+        ApplySelection(cells, isSelected);
+      }
+      finally
+      {
+        _bulkSelectionInProgress = false;
+      }
+      RecountSelectedCells();
+    }
+    #endregion
+
+    #region privateMethods ======
+    /// <summary>
+    /// Selects the slot button clicked
+    /// </summary>
+    private Action<object> SelectSlotButtonClicked()
+    {
+      // The action ignores parameters that are not a SlotModel. For a slot, it sets the active
+      // cell and passes it to the selector, then counts slots and cells again as SelectCell does.
+      return new Action<object>(x =>
+      {
+        if (x is Models.SlotModel slot)
+        {
+          SelectedCellForSlots = slot;
+          _matrixSelector.SlotSelected(slot);
+          RecountSelectedSlots();
+          RecountSelectedCells();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Returns the action of the select-all command; the parameter is ignored
+    /// </summary>
+    private Action<object> SelectAllCellsClicked()
+    {
+      return new Action<object>(x => SetAllCellsSelected(true));
+    }
+
+    /// <summary>
+    /// Returns the action of the clear command; the parameter is ignored
+    /// </summary>
+    private Action<object> ClearCellSelectionClicked()
+    {
+      return new Action<object>(x => SetAllCellsSelected(false));
+    }
+
+    /// <summary>
+    /// Sets CountSelectedSlots to the number of slots with IsSelected set. Without Slots, or with a
+    /// null Matrix, the count stays unchanged.
+    /// </summary>
+    private void RecountSelectedSlots()
+    {
+      if (_matrixSelector.Slots != null)
+      {
+        var nSelectedSlots = _matrixSelector.Slots.Matrix?.Count((Models.SlotModel s) => s.IsSelected);
+        if (nSelectedSlots.HasValue)
+        {
+          var nSelectedSlots_ = nSelectedSlots.GetValueOrDefault();
+          CountSelectedSlots = nSelectedSlots_;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets CountSelectedCells from scratch. The slot matrix items are used when Slots exists, and
+    /// the nested matrix items otherwise. Only entries that are both selected and enabled are
+    /// counted.
+    /// </summary>
+    private void RecountSelectedCells()
+    {
       if (_matrixSelector.Slots != null)
       {
         var nSelectedCells = AutomationModel.Helpers.MatrixSelectorHelpers.GetSlotMatrixItems(_matrixSelector.Slots)?.Count((c) => (c.IsSelected == true) && (c.IsEnabled == true));
@@ -343,25 +438,35 @@
         }
       }
     }
-    #endregion
-
-    #region privateMethods ======
-    /// <summary>
-    /// Selects the slot button clicked
-    /// </summary>
-    private Action<object> SelectSlotButtonClicked()
-    {
-      // The action ignores parameters that are not a SlotModel. For a slot, it sets the active
-      // cell and passes it to the selector, but does not count slots or cells again as SelectCell
-      // does.
-      return new Action<object>(x =>
-      {
-        if (x is Models.SlotModel slot)
-        {
-          SelectedCellForSlots = slot;
-          _matrixSelector.SlotSelected(slot);
-        }
-      });
+
+    /// <summary>
+    /// Returns the cells that RecountSelectedCells looks at, from the same source
+    /// </summary>
+    private List<Models.SlotModel> GetCellItems()
+    {
+      if (_matrixSelector.Slots != null)
+      {
+        return AutomationModel.Helpers.MatrixSelectorHelpers.GetSlotMatrixItems(_matrixSelector.Slots)?.OfType<Models.SlotModel>().ToList();
+      }
+      return AutomationModel.Helpers.MatrixSelectorHelpers.GetMatrixItems(_matrixSelector.NestedMatrix)?.OfType<Models.SlotModel>().ToList();
+    }
+
+    /// <summary>
+    /// Copies the given selection state to every enabled cell; disabled cells keep their state
+    /// </summary>
+    private static void ApplySelection(IEnumerable<Models.SlotModel> cells, bool isSelected)
+    {
+      if (cells == null)
+      {
+        return;
+      }
+      foreach (var c in cells)
+      {
+        if (c.IsEnabled == true)
+        {
+          c.IsSelected = isSelected;
+        }
+      }
     }
     #endregion
   }
